The game tests trust whatever the example prints. If it crashes part way through, the output is simply shorter, and checks such as "does not contain Clone" or a count of "report" lines can still pass. If it never exits, the test run hangs for good.

Some helpers also read the output loosely. Scores keeps only the first digit of each score. At treats the name as a pattern, so a name with parentheses such as Enemy(Clone) cannot be looked up. Tests that split on "== " never check how many shows there were.

A crash or a hang should fail clearly, and these readings should be exact.

Today Play starts "dotnet Program.dll" with only standard input and standard output redirected. It writes the commands, closes input, reads standard output to the end and then calls WaitForExit with no limit. It never looks at the exit code, and it never reads the error stream, because that stream is not redirected.

Suppose the example throws partway through a run. The process ends, ReadToEnd returns everything printed up to that point, and the test checks only that text. Many checks here are negative or count-based, and they pass on a truncated output. Examples are Assert.DoesNotContain("Clone", o) in the pause test, Assert.Equal(1, Count(o, "report")) and DoesNotContain("EndText", s[1]). A hang is worse. If the example never leaves its ReadLine loop, or stalls before reaching it, ReadToEnd never returns and the whole run blocks with nothing to show for it.

I want Play to catch both failures inside the harness. Standard error gets redirected too, and both pipes are drained from the start with ReadToEndAsync. That way neither pipe can fill while the other is being read or while the test waits for the exit. This keeps the point of the existing comment about reading output before WaitForExit, so I rewrite that comment to cover both pipes. The comment about closing input now says both reads can finish, not that ReadToEnd can return.

After closing input, Play calls WaitForExit with a limit. If the example is still running, Play kills the whole process tree with Kill(true), waits for it to go, and throws a TimeoutException. The message names the limit and the command line. I use an exception rather than an assertion because a hang is not a wrong value, and any exception fails an xunit test.

The limit is a static readonly TimeSpan of two minutes. The longest command list in the file is the shootout test. Its waits add up to 3 + 4 + 5.9 + 0.2 + 7 + 6.1 + 4, about 30 seconds. Even if those waits cost real time, two minutes leaves plenty of room, and it still stops a genuinely stuck run.

When the process exits in time, Play collects both results and asserts two things: the exit code is 0, and the error text is empty. Each message carries the commands and whatever was written to standard error, so a stack trace lands in the test report. The example probably writes nothing to standard error in normal runs. Every existing test only compares standard output, and that output is returned exactly as before, so no expected string changes. A run that writes to standard error today would start failing. That is exactly what I want surfaced.

I considered putting the exit check in each test, for example returning the exit code alongside the output. That would touch every caller and make it easy to forget in new tests. Keeping Play's signature means every test gets the guard for free.

Scores matches "Score: Score : (\d)" and concatenates single digits. A show of score 12 followed by a show of 0 gives "10". That is indistinguishable from scores 1 and 0, and reads the 12 as 1. The enemy spawner adds one every ten seconds, and the hockey score follows the enemies, as the test reading "Score : 2" after just over ten seconds shows. So two-digit scores are reachable in a long enough run.

I change the capture to \d+ and join the numbers with a single space. The existing expectations become stricter rather than looser. "101" turns into "1 0 1" and "1000" into "1 0 0 0". Each still pins the exact sequence, and now also the exact values. The summary gives the new example and notes that 12 reads as 12.

At builds its pattern from the raw name, and the current summary even says so. "Enemy(Clone)" as a pattern means the group "Clone". It would match "EnemyClone at" but never the printed "Enemy(Clone) at". A missing name also surfaces as a FormatException from float.Parse on an empty string, which says nothing about what was searched for.

I escape the name with Regex.Escape, which Count already does the same way. Before parsing, I assert the match succeeded, with a message showing the name and the show text. Today's callers pass "Enemy1" and "Player", and escaping leaves those unchanged.

The three tests that index into o.Split("== ") trust that the number of shows is what they expect. If one show went missing, s[3] would throw IndexOutOfRange, or s[2] would quietly be a different show than intended. I add a Shows helper that splits the same way and asserts the part count is the number of shows plus one. The touch, chase and joystick tests all type three shows, so each calls Shows with 3. The comment explaining that s[0] is the text before the first show moves into the helper's summary, since it now describes every use.

With At able to read literal names, the chase test can go beyond checking that "Enemy(Clone) at" appears in the third show. It can ask At for the clone's coordinates, which requires them to be printed in the same x,y form as Enemy1's. I do not assert a position for the clone, because nothing in the file says where the spawner places it.

The helpers also deserve a test of their own that needs no child process. It uses a fixed text with two shows: one with "Score: Score : 12" and "Enemy(Clone) at 1.50,-2.00", the other with "Score: Score : 0" and "Best Score : 12". On that text Scores gives "12 0", where the old version gave "10". At for "Enemy(Clone)" gives 1.5 and -2. Count of "Score : 12" is 2, because both the label line and the best-score line contain it. Shows with 2 returns three parts. At for an absent "Enemy1" fails, and so does Shows with 3.

This pins down exactly the behaviour I am tightening: whole numbers, literal names, loud failures on missing names and on a wrong show count. The file header now says every run must exit on its own within the limit, with code 0 and no error output, and that Shows splits the text into what each show printed.

@@ -1,9 +1,11 @@
 /*
  * Runs the built example as a child process for each test, so no scene, score or stored value
- * carries from one test to the next, feeds it commands and checks the lines it prints. The
- * constants are command prefixes that wait out the splash and open a game scene from the menu.
- * Count, Scores and At pick values out of the printed text, and tests that split on "== " look at
- * what each show printed.
+ * carries from one test to the next, feeds it commands and checks the lines it prints. Every run
+ * must end on its own within a time limit, exit with code 0 and print nothing to the error stream,
+ * so a crash or a hang part way through fails the test instead of leaving a short output behind.
+ * The constants are command prefixes that wait out the splash and open a game scene from the menu.
+ * Count, Scores and At pick values out of the printed text, and Shows splits it into what each
+ * show printed.
  */
 using System;
 using System.Diagnostics;
@@ -20,18 +22,36 @@
 	/// </summary>
 	const string Level1 = Hockey + "hit Ball Goal2; wait 4; click Controller onRestartBtn; ";
 
-	// Starts the example afresh, types the commands (split at "; ") and returns what it printed.
+	/// <summary>
+	/// Longest a run may take before the example is killed and the test fails; comfortably above
+	/// the total of the waits any test here types.
+	/// </summary>
+	static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+	// Starts the example afresh, types the commands (split at "; ") and returns what it printed,
+	// failing the test if the example hangs, exits with another code than 0 or writes any error.
 	static string Play(string commands) {
-		var p = Process.Start(new ProcessStartInfo("dotnet", "Program.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory });
+		var p = Process.Start(new ProcessStartInfo("dotnet", "Program.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory });
+		// Both pipes are read from the start, so neither can fill and stall the child while the
+		// test waits on the other or on the exit.
+		var output = p.StandardOutput.ReadToEndAsync();
+		var errors = p.StandardError.ReadToEndAsync();
 		p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
-		// Closing input ends the example's ReadLine loop, so the process exits and ReadToEnd can
-		// return.
+		// Closing input ends the example's ReadLine loop, so the process exits and both reads can
+		// finish.
 		p.StandardInput.Close();
-		// Output is read before WaitForExit, so a full pipe cannot stall the child while the test
-		// waits for it.
-		string output = p.StandardOutput.ReadToEnd();
-		p.WaitForExit();
-		return output;
+		if (!p.WaitForExit((int)Limit.TotalMilliseconds)) {
+			// The whole process tree goes, so no stray child is left holding the pipes open.
+			p.Kill(true);
+			p.WaitForExit();
+			throw new TimeoutException("example still running after " + Limit.TotalSeconds + " s on: " + commands);
+		}
+		string text = output.Result, error = errors.Result;
+		// A crash would leave a shortened output that Count and DoesNotContain checks could still
+		// pass, so the exit code and the error stream are checked on every run.
+		Assert.True(p.ExitCode == 0, "example exited with code " + p.ExitCode + " on: " + commands + "\n" + error);
+		Assert.True(error.Length == 0, "example wrote errors on: " + commands + "\n" + error);
+		return text;
 	}
 
 	/// <summary>
@@ -40,17 +60,29 @@
 	static int Count(string output, string text) { return Regex.Matches(output, Regex.Escape(text)).Count; }
 
 	/// <summary>
-	/// Takes one digit from each printed Score label line, in order: shows of scores 1, 0 and 1
-	/// give "101". Only the first digit of a score is captured.
-	/// </summary>
-	static string Scores(string output) { return string.Concat(Regex.Matches(output, @"Score: Score : (\d)").Select(m => m.Groups[1].Value)); }
-
-	/// <summary>
-	/// First "name at x,y" in the given text; the name is used as a pattern unescaped, and a
-	/// missing one makes float.Parse throw, failing the test.
+	/// Takes the number from each printed Score label line, in order, joined by spaces: shows of
+	/// scores 1, 0 and 1 give "1 0 1", and a score of 12 reads as 12 rather than 1.
+	/// </summary>
+	static string Scores(string output) { return string.Join(" ", Regex.Matches(output, @"Score: Score : (\d+)").Select(m => m.Groups[1].Value)); }
+
+	/// <summary>
+	/// Splits the output at "== ": part 0 is what was printed before the first show, and part i is
+	/// from the i-th show on. Fails unless exactly the given number of shows were printed, so an
+	/// index cannot quietly land on the wrong show.
+	/// </summary>
+	static string[] Shows(string output, int shows) {
+		var s = output.Split("== ");
+		Assert.True(s.Length == shows + 1, "expected " + shows + " shows but found " + (s.Length - 1) + " in:\n" + output);
+		return s;
+	}
+
+	/// <summary>
+	/// First "name at x,y" in the given text; the name is matched literally, so names such as
+	/// Enemy(Clone) work, and a missing one fails the test with the text it was looked for in.
 	/// </summary>
 	static float[] At(string show, string name) {
-		var m = Regex.Match(show, name + @" at (\S+),(\S+)");
+		var m = Regex.Match(show, Regex.Escape(name) + @" at (\S+),(\S+)");
+		Assert.True(m.Success, name + " not found in:\n" + show);
 		return new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value) };
 	}
 
@@ -86,7 +118,7 @@
 	[Fact]
 	public void HockeyScoreCountsEnemiesAndGoalsMoveTheLevel() {
 		var o = Play(Hockey + "hit Ball Goal2; wait 4; show; click Controller onRestartBtn; hit Ball Goal1; wait 4; show; hit Ball Goal1; wait 4; hit Ball Goal2; wait 4; show");
-		Assert.Equal("101", Scores(o));
+		Assert.Equal("1 0 1", Scores(o));
 		Assert.Equal(2, Count(o, "Enemy1 at"));
 		Assert.Equal(3, Count(o, "Best Score : 1"));
 		Assert.Equal(1, Count(o, "report"));
@@ -96,7 +128,7 @@
 	[Fact]
 	public void ShootoutGoalAddsAPointAndSixSecondsAfterATouchTakeOneOff() {
 		var o = Play(Shootout + "hit Ball Goal2; wait 4; hit Player Ball; wait 5.9; show; wait 0.2; show; wait 7; hit Player Ball; wait 6.1; show; hit Ball Goal2; wait 4; click Controller onRestartBtn; show");
-		Assert.Equal("1000", Scores(o));
+		Assert.Equal("1 0 0 0", Scores(o));
 		Assert.Equal(6, Count(o, "scene Endless Shootout"));
 		Assert.Equal(1, Count(o, "report"));
 		Assert.Contains("report 1 to YOUR_ENDLESS_SHOOTOUT_LEADERBOARD_ID", o);
@@ -105,8 +137,7 @@
 	[Fact]
 	public void TouchPlaysTheHitAndAGoalCountsOnce() {
 		var o = Play(Hockey + "hit Player Ball; show; hit Ball Goal2; show; hit Ball Goal2; wait 4; show");
-		// s[0] is what was printed before the first show, and s[i] is from the i-th show on.
-		var s = o.Split("== ");
+		var s = Shows(o, 3);
 		Assert.Contains("sound hit", s[0]);
 		Assert.DoesNotContain("EndText", s[1]);
 		Assert.Contains("EndText", s[2]);
@@ -143,7 +174,7 @@
 
 	[Fact]
 	public void EnemiesChaseTheBallAndTheSpawnerAddsOneEveryTenSeconds() {
-		var s = Play(Level1 + "wait 1; show; wait 8.9; show; wait 0.2; show").Split("== ");
+		var s = Shows(Play(Level1 + "wait 1; show; wait 8.9; show; wait 0.2; show"), 3);
 		var e = At(s[1], "Enemy1");
 		// Enemy1 starts at (-2, 3), about 3.61 from the origin, so being within 2 a second after
 		// the restart shows it moved inward.
@@ -151,11 +182,13 @@
 		Assert.DoesNotContain("Clone", s[2]);
 		Assert.Contains("Score : 2", s[3]);
 		Assert.Contains("Enemy(Clone) at", s[3]);
+		// The spawned enemy prints its position in the same x,y form as Enemy1.
+		At(s[3], "Enemy(Clone)");
 	}
 
 	[Fact]
 	public void JoystickPushesThePlayerUntilItIsOutOfPlay() {
-		var s = Play(Shootout + "axis Horizontal 1; wait 1; hit Player Ball; show; wait 1; show; wait 1; show").Split("== ");
+		var s = Shows(Play(Shootout + "axis Horizontal 1; wait 1; hit Player Ball; show; wait 1; show; wait 1; show"), 3);
 		float[] a = At(s[1], "Player"), b = At(s[2], "Player"), c = At(s[3], "Player");
 		Assert.True(a[0] > 1);
 		// Equal x steps over both later seconds, to two decimals, mean the player's velocity
@@ -167,4 +200,17 @@
 	public void TitleShowsTheSceneName() {
 		Assert.Contains("Title: Endless Shootout\n", Play(Shootout + "show"));
 	}
+
+	[Fact]
+	public void HelpersReadWholeScoresLiteralNamesAndCountShows() {
+		string o = "scene Endless Hockey\n== Endless Hockey\n  Score: Score : 12\n  Enemy(Clone) at 1.50,-2.00\n== Endless Hockey\n  Score: Score : 0\n  Best Score : 12\n";
+		// Two digits stay one number, so this does not read as scores 1 and 0.
+		Assert.Equal("12 0", Scores(o));
+		Assert.Equal(new[] { 1.5f, -2f }, At(o, "Enemy(Clone)"));
+		Assert.ThrowsAny<Exception>(() => At(o, "Enemy1"));
+		// The label line and the best score line both hold the text.
+		Assert.Equal(2, Count(o, "Score : 12"));
+		Assert.Equal(3, Shows(o, 2).Length);
+		Assert.ThrowsAny<Exception>(() => Shows(o, 3));
+	}
 }
